Once a region has been dragged out on the image, it can't be corrected. Being a few pixels off on one side means framing the whole area again, because every new press throws the old rectangle away.

Let the user refine the existing selection: pull an edge or corner to resize it, or drag its inside to move it without leaving the image. Releasing should cut and copy the adjusted region as it does now. The pointer and the drawn frame should show what can be grabbed. Holding Shift should still start a fresh selection anywhere, including inside the current one.

The selection lives in one field, `_选区`, in image coordinates. Pressing the left button stores `_起点` and immediately sets `_选区` to `Rectangle.Empty`. From then on the rectangle is computed only from that press point and the current pointer, so nothing of the earlier frame survives a press. The rectangle is good enough to cut from, but it can never be a starting point for a second, more careful drag.

A concrete case shows the cost. Take an image of 1000 by 800 with a selection at x 100, y 100, size 200x150, so its right edge is at x 300. The user wants 13 more pixels on the right, presses at (297,180) and drags to (310,185). Today the press clears the old rectangle, the move yields x 297, y 180, size 13x5, and since both sides are at least 2 the release cuts that sliver and puts it on the clipboard in place of the good crop.

What I want instead is for a press to be interpreted first. If it lands near an edge or corner of a usable selection, the drag moves those sides; if it lands well inside, the drag moves the whole rectangle; anywhere else it starts a new one, exactly as now. The natural way to express this is a small set of flags for the four sides, where no side means a new selection and all four mean a move. Corners then fall out as a combination of two sides without needing their own cases.

I considered nudging with the arrow keys as the simpler route. It would need a rule for which side a key moves, and each key press would probably have to cut and copy again, which is heavy for a one-pixel step. Dragging keeps the present rhythm of one crop per release, and this window already follows the mouse through down, move and up, so that is where the feature belongs.

For the adjustment itself I remember the rectangle as it was at the press and apply the pointer's total offset to it. Accumulating offsets from one move to the next would go wrong at the image border: once clamped, the rectangle and the pointer would drift apart. Using the offset also avoids a jump when the user grabs an edge slightly off its line. In the example above, the press at 297 is within 6 of the right edge, the offset is 13, the right side becomes 313, and the release cuts 213x150 from x 100, y 100.

Moving needs a different limit from resizing. Clipping a moved rectangle against the image would shrink it, which nobody expects from a move, so I limit the offset instead. With the same selection, pressing at (200,180) and dragging to (50,185) gives a horizontal offset of -150, which is held at -100; the result sits at x 0, y 105 and is still 200x150. The present code would turn that same gesture into a new 150x5 crop.

Resizing keeps the normalisation and clipping that new drags already use. Pulling the right side past the left simply flips the rectangle: from 297 to 87 the right side lands at 90, and the selection runs from 90 to 100. Pulling it exactly onto the left gives a width of 0, which fails the 2-pixel check on release. For a new drag that check keeps the previous result and I leave it so, but for an adjustment I also put the earlier rectangle back, since a collapsed frame is surely not what the user wanted.

A plain click on the existing selection also needs a rule. It now counts as an adjustment with no offset, so the rectangle ends up equal to where it started. Cutting again would produce the same picture and overwrite whatever the user has copied since, so the release returns early in that case. A click outside still clears the frame and keeps the last result.

The grab distance needs care for small selections. With a fixed 6 pixels inward from each side, a selection 10 pixels wide would be all edge and could never be moved. I cap the inward reach at a quarter of the size on that axis, which leaves a middle strip even at the minimum of 2 pixels. Outside the frame the full 6 pixels apply, so tiny selections stay easy to resize.

Giving the inside a new meaning takes something away: today a fresh selection can begin anywhere, including inside the old one. If the frame covers the whole image, there would be no free spot left to start from. Holding Shift restores the old behaviour. I put that test in the same method that decides what was hit, so the pointer shape and the effect of the press agree on it. The text shown after a crop should mention both possibilities, because otherwise only people who experiment would find them.

The user also has to see what can be grabbed. While no drag is running, moving the mouse picks a cursor from the hit sides, and the frame gets small squares at its corners and side centres. I hide those squares during a drag because they cover the very pixels being lined up, and I leave them off when the shorter side is under 24 pixels, where they would crowd out the content. The edges can still be grabbed there.

That makes repainting matter more. The press currently clears `_选区` without calling `Invalidate`, so a click that never moves can leave the old red frame on screen although no selection exists. With squares drawn on it, that stale frame would invite a drag that does nothing useful. I therefore repaint on press and on release, which also makes the squares vanish and return at the right moments.

The crop, the clipboard call and its ignored failures stay as they are, as does the pixel format. `结果图片` is still replaced on every effective release. I don't dispose the previous bitmap there, because it is publicly readable and some other code may be holding it; that is a separate question and no worse per release than today. The scroll conversion in `图上` is applied to every point first, so hit testing and offsets work in image coordinates whether or not the view is scrolled.

Tests should pin down the geometry first: the 213x150 resize, the move that stops at x 0 with its size intact, the flip past the opposite side, and the restored rectangle after a collapse. They should also cover a click inside leaving `结果图片` untouched, and a Shift press inside starting a new rectangle. Hit testing on a 10-pixel-wide selection, at both sides and in the middle, guards the cap on the grab distance. Cursor shapes and the squares are best checked by eye, in both a scrolled and an unscrolled window.

@@ -14,7 +14,8 @@
 namespace 网页自动化助手.切图
 {
     /// <summary>
-    /// 框选窗口：在图片上拖出一块区域，松开后裁下（复制到剪贴板），可另存为 PNG
+    /// 框选窗口：在图片上拖出一块区域，松开后裁下（复制到剪贴板），可另存为 PNG；
+    /// 已有选区可拖边、拖角调整大小，或拖内部整体移动，按住 Shift 则重新框选
     /// </summary>
     public class 框选窗口 : Form
     {
@@ -22,6 +23,15 @@
         private Point _起点;
         private Rectangle _选区;
         private bool _拖动中;
+
+        /// <summary>拖动时跟随鼠标的边：无 = 新框选，全部 = 整体移动</summary>
+        [Flags]
+        private enum 边 { 无 = 0, 左 = 1, 上 = 2, 右 = 4, 下 = 8, 全部 = 左 | 上 | 右 | 下 }
+
+        private const int 抓取距离 = 6;
+        private const int 手柄尺寸 = 6;
+        private 边 _拖动边;
+        private Rectangle _起始选区;
         protected readonly Label lbl状态 = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
 
         /// <summary>最近一次裁下的图片</summary>
@@ -59,17 +69,23 @@
             if (_原图 == null || e.Button != MouseButtons.Left) return;
             _拖动中 = true;
             _起点 = 图上(e.Location);
-            _选区 = Rectangle.Empty;
+            // A press on the current selection adjusts it; any other press starts a new one.
+            _拖动边 = 命中(_起点);
+            _起始选区 = _选区;
+            if (_拖动边 == 边.无) _选区 = Rectangle.Empty;
+            Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!_拖动中) return;
             var p = 图上(e.Location);
-            // Normalizes the drag into a rectangle from either corner and clips it to the image:
-            // start (50,80) with the pointer at (10,200) gives x 10, y 80, size 40x120.
-            _选区 = Rectangle.Intersect(Rectangle.FromLTRB(Math.Min(_起点.X, p.X), Math.Min(_起点.Y, p.Y), Math.Max(_起点.X, p.X), Math.Max(_起点.Y, p.Y)), new Rectangle(Point.Empty, _原图.Size));
+            if (!_拖动中)
+            {
+                Cursor = 对应光标(命中(p));
+                return;
+            }
+            _选区 = 拖动结果(p);
             Invalidate();
         }
 
@@ -78,13 +94,21 @@
             base.OnMouseUp(e);
             if (!_拖动中) return;
             _拖动中 = false;
+            Invalidate();
             // A drag under 2 pixels wide or high counts as a click and keeps the previous result.
-            if (_选区.Width < 2 || _选区.Height < 2) return;
+            // An adjustment that collapses the selection also gets its old rectangle back.
+            if (_选区.Width < 2 || _选区.Height < 2)
+            {
+                if (_拖动边 != 边.无) _选区 = _起始选区;
+                return;
+            }
+            // A click on the selection changes nothing, so the clipboard is left alone.
+            if (_拖动边 != 边.无 && _选区 == _起始选区) return;
             结果图片 = _原图.Clone(_选区, PixelFormat.Format32bppArgb);
             // Clipboard failures, such as another process holding it, are ignored so the crop
             // itself still succeeds.
             try { Clipboard.SetImage(结果图片); } catch { }
-            lbl状态.Text = $"已裁下 {_选区.Width}x{_选区.Height}，已复制到剪贴板；Ctrl+S 另存为";
+            lbl状态.Text = $"已裁下 {_选区.Width}x{_选区.Height}，已复制到剪贴板；拖边框或内部可调整，按住 Shift 重新框选；Ctrl+S 另存为";
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -96,7 +120,11 @@
             e.Graphics.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
             e.Graphics.DrawImage(_原图, 0, 0, _原图.Width, _原图.Height);
             if (_选区.Width > 0 && _选区.Height > 0)
+            {
                 using (var 笔 = new Pen(Color.Red, 2)) e.Graphics.DrawRectangle(笔, _选区);
+                // Hidden during a drag, where they would cover the pixels being lined up.
+                if (!_拖动中) 画手柄(e.Graphics);
+            }
         }
 
         /// <summary>
@@ -104,6 +132,79 @@
         /// maps to image y 150.
         /// </summary>
         private Point 图上(Point 客户区) => new Point(客户区.X - AutoScrollPosition.X, 客户区.Y - AutoScrollPosition.Y);
+
+        /// <summary>在图上 p 处按下时会拖动选区的哪些边；按住 Shift 时总是重新框选</summary>
+        private 边 命中(Point p)
+        {
+            if ((ModifierKeys & Keys.Shift) != 0) return 边.无;
+            if (_选区.Width < 2 || _选区.Height < 2) return 边.无;
+            if (!Rectangle.Inflate(_选区, 抓取距离, 抓取距离).Contains(p)) return 边.无;
+            var 结果 = 靠近(p.X, _选区.Left, _选区.Right, 边.左, 边.右) | 靠近(p.Y, _选区.Top, _选区.Bottom, 边.上, 边.下);
+            return 结果 == 边.无 ? 边.全部 : 结果;
+        }
+
+        private static 边 靠近(int 值, int 低, int 高, 边 低边, 边 高边)
+        {
+            // The inward reach is capped at a quarter of the size, so that a small selection
+            // keeps a middle part by which it can be moved.
+            int 内 = Math.Min(抓取距离, (高 - 低) / 4);
+            if (值 <= 低 + 内) return 低边;
+            if (值 >= 高 - 内) return 高边;
+            return 边.无;
+        }
+
+        /// <summary>鼠标拖到图上 p 处时的选区，始终在图片范围内</summary>
+        private Rectangle 拖动结果(Point p)
+        {
+            int dx = p.X - _起点.X, dy = p.Y - _起点.Y;
+            if (_拖动边 == 边.全部)
+            {
+                // Limits the offset instead of clipping, so a moved selection keeps its size.
+                dx = Math.Max(-_起始选区.Left, Math.Min(_原图.Width - _起始选区.Right, dx));
+                dy = Math.Max(-_起始选区.Top, Math.Min(_原图.Height - _起始选区.Bottom, dy));
+                return new Rectangle(_起始选区.X + dx, _起始选区.Y + dy, _起始选区.Width, _起始选区.Height);
+            }
+            int x1 = _起点.X, y1 = _起点.Y, x2 = p.X, y2 = p.Y;
+            if (_拖动边 != 边.无)
+            {
+                x1 = _起始选区.Left + ((_拖动边 & 边.左) != 0 ? dx : 0);
+                y1 = _起始选区.Top + ((_拖动边 & 边.上) != 0 ? dy : 0);
+                x2 = _起始选区.Right + ((_拖动边 & 边.右) != 0 ? dx : 0);
+                y2 = _起始选区.Bottom + ((_拖动边 & 边.下) != 0 ? dy : 0);
+            }
+            // Normalizes the drag into a rectangle from either corner and clips it to the image:
+            // start (50,80) with the pointer at (10,200) gives x 10, y 80, size 40x120.
+            return Rectangle.Intersect(Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2)), new Rectangle(Point.Empty, _原图.Size));
+        }
+
+        private static Cursor 对应光标(边 拖动边)
+        {
+            switch (拖动边)
+            {
+                case 边.无: return Cursors.Cross;
+                case 边.全部: return Cursors.SizeAll;
+                case 边.左:
+                case 边.右: return Cursors.SizeWE;
+                case 边.上:
+                case 边.下: return Cursors.SizeNS;
+                case 边.左 | 边.上:
+                case 边.右 | 边.下: return Cursors.SizeNWSE;
+                default: return Cursors.SizeNESW;
+            }
+        }
+
+        /// <summary>在选区四角和各边中点画小方块；选区太小时不画</summary>
+        private void 画手柄(Graphics g)
+        {
+            if (Math.Min(_选区.Width, _选区.Height) < 手柄尺寸 * 4) return;
+            for (int i = 0; i <= 2; i++)
+                for (int j = 0; j <= 2; j++)
+                {
+                    if (i == 1 && j == 1) continue;
+                    int x = _选区.Left + _选区.Width * i / 2, y = _选区.Top + _选区.Height * j / 2;
+                    g.FillRectangle(Brushes.Red, x - 手柄尺寸 / 2, y - 手柄尺寸 / 2, 手柄尺寸, 手柄尺寸);
+                }
+        }
 
         private void 另存为()
         {
